Cancelling a progress that has no linked document crashes with an index error. The same happens for a progress id that does not exist at all. The document lookup only returns rows when a WF_Document row matches, and the code then reads the first row without checking that there is one. Cancelling should still remove the progress when there is no document, and a missing progress should give a plain return code instead of an exception. Today one bad row or a stale id breaks the whole cancel action for the user.

Today `cancel` runs a lookup that starts from WF_Document and LEFT JOINs WF_Mainprogress. The WHERE clause filters on `B.ProgressId`, so the outer join behaves like an inner join. A row only comes back when both a progress and a document matching its FlowId and BusinessId exist. When the query succeeds with code 100, the method reads `t.Rows[0]["Id"]` without checking. The comment already admits that with no row the indexing throws. Two situations hit that path. The first is a progress whose business record was never written to WF_Document, or was removed separately. The second is a progress id that no longer exists, for example a stale id from a list the user loaded earlier.

Both situations should fail softly, but they are not the same. A progress without a document is still a real workflow instance. Cancelling it should delete the progress and simply skip the document step. A progress that does not exist has nothing to cancel. For that case I want a return code, and the method's initial value of -100 already fits: the comment says -100 stands until a step decides otherwise. If no step ever runs, -100 is the honest answer.

To tell these apart, the lookup has to start from WF_Mainprogress and LEFT JOIN WF_Document, and it has to select `B.ProgressId` as well as `A.Id`. Then no row means no progress, and a row with a NULL `Id` means a progress without a document. I could check `t.Rows.Count` in the old query instead, but that cannot separate the two cases, because both give zero rows. I could also probe the document table in a second query. That is a second round trip for something one join already answers.

I move the lookup into a small private helper. It returns -1 when there is no progress row, 0 when the document id is NULL, and otherwise the id converted through `CNullToInt64`. The query's return code comes back through an out parameter. I check for NULL with `System.DBNull.Value` before converting, because a NULL id must mean "no document" and not whatever `CNullToInt64` turns NULL into. This relies on document ids never being 0. That is probably safe for an identity key, but it is worth keeping in mind.

The order of checks in `cancel` matters for keeping today's results. The query code is checked first, and any code other than 100 is returned unchanged, exactly as the old else branch did. This matters if `DataSource.Query` reports an empty result with a non-100 code, which the program's current behaviour suggests. Cancelling progress "1" a second time is expected to give -1001. With the progress gone, the new query is also empty, so the same code comes back the same way. Only when the code is 100 do the new branches apply: -1 returns -100, and 0 or a real id goes on to `delete(progressId, userId)`.

I also stop building a fresh `WorkFlowDocument` inside `cancel`. The class already holds one in the `business` field, and the local only shadowed it. The document is still deleted only after `delete` returns 100, so a wrong user still gets delete's code. Cancelling "1" as user "2" keeps returning -1002, and nothing touches the document.

Take progress "1" linked to document Id 7, cancelled by its owner. Under the old lines the lookup returns Id 7, `delete` returns 100, and `business.delete(7)` gives the final code. Under the new lines the row carries ProgressId "1" and Id 7, and the same two calls run in the same order. Now take progress "5", whose businessId matches no document. The old query returns zero rows with code 100, and `Rows[0]` throws IndexOutOfRangeException. The new query returns one row with a NULL Id, `delete("5", userId)` runs, and its code is returned without any document deletion. For an id such as "99" that does not exist, the old path throws when Query gives 100 on an empty result; the new path returns -100.

The class summary and the field get a sentence each to describe this, and the `<returns>` tag of `cancel` now states what the codes mean. `findProgress` stays as it is. It already LEFT JOINs the document from the progress side, so progresses without documents show up there with NULL document columns. That is exactly the row shape cancel can now handle.

A test should pin down four cases. Cancelling a progress that has no document returns `delete`'s code, and the progress row is gone afterwards. Cancelling an unknown id with an otherwise successful query returns -100 and does not throw. The existing sequence still holds: 100 for the owner, -1002 for another user, and -1001 when repeating a finished cancel. A document belonging to a progress cancelled by the wrong user must still exist afterwards.

@@ -2,10 +2,11 @@
 {
     /// <summary>
     /// A WorkFlow variant whose progress queries join WF_Document on FlowId and DocumentID =
-    /// businessId.
+    /// businessId. cancel also handles progresses that have no linked document.
     /// </summary>
     public class DocFlow:WorkFlow
     {
+        // Used by cancel to remove the document linked to a progress.
         private WorkFlowDocument business = new WorkFlowDocument();
 
         public DocFlow() {
@@ -38,40 +39,57 @@
         /// </summary>
         /// <param name="progressId"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>The failing lookup's code, -100 when the progress does not exist, otherwise the
+        /// result of deleting the progress and, if there is one, its document.</returns>
         public int cancel(string progressId, string userId)
         {
-            // Returns -100 until a step decides otherwise, or the failing query's code.
+            // Returns -100 when no step runs because the progress does not exist.
             int returnValues = -100;
 
-            long documentId = 0;
+            int code;
+            long documentId = findDocumentId(progressId, out code);
 
-            string sql = " SELECT A.Id FROM WF_Document A   WITH(NOLOCK) \n LEFT JOIN WF_Mainprogress B   WITH(NOLOCK) ON A.FlowId = B.FlowId And A.DocumentId = B.BusinessId  WHERE B.ProgressId = @ProgressId";
+            if (code != 100)
+                return code;
+
+            // No progress row: nothing to cancel.
+            if (documentId < 0)
+                return returnValues;
+
+            // The progress is deleted first, and the document only if that returned 100.
+            // delete succeeds only when the progress has exactly one sub-progress row owned by
+            // userId.
+            returnValues = delete(progressId, userId);
+
+            // A progress without a linked document has nothing more to remove.
+            if (returnValues == 100 && documentId > 0) returnValues = business.delete(documentId);
+
+            return returnValues;
+        }
+
+        /// <summary>
+        /// Looks up the WF_Document row linked to a progress. Returns -1 when the progress does not
+        /// exist, 0 when it exists without a linked document, or the document Id otherwise.
+        /// code receives the query's return code; the result is only meaningful when it is 100.
+        /// </summary>
+        private long findDocumentId(string progressId, out int code)
+        {
+            string sql = " SELECT B.ProgressId, A.Id FROM WF_Mainprogress B   WITH(NOLOCK) \n LEFT JOIN WF_Document A   WITH(NOLOCK) ON A.FlowId = B.FlowId And A.DocumentId = B.BusinessId  WHERE B.ProgressId = @ProgressId";
 
             COSystemLib.Base.ParameterList para = new COSystemLib.Base.ParameterList();
             para.addParameter("@ProgressId", System.Data.SqlDbType.VarChar, 50, progressId);
 
             System.Data.DataTable t = new System.Data.DataTable();
             COSystemLib.Base.ReturnCode ret = COSystemLib.DataSource.Query(sql, para, t);
+            code = ret.Code;
 
-            // When the lookup succeeds, Rows[0] needs a matching document row. With no row, the
-            // indexing throws.
-            if (ret.Code == 100)
-            {
-                documentId = COSystemLib.Base.PublicFuction.CNullToInt64(t.Rows[0]["Id"]);
+            if (ret.Code != 100 || t.Rows.Count == 0)
+                return -1;
 
-                // The progress is deleted first, and the document only if that returned 100.
-                // delete succeeds only when the progress has exactly one sub-progress row owned by
-                // userId.
-                returnValues = delete(progressId, userId);
+            if (t.Rows[0]["Id"] == System.DBNull.Value)
+                return 0;
 
-                WorkFlowDocument business = new WorkFlowDocument();
-                if (returnValues == 100) returnValues = business.delete(documentId);
-            }
-            else
-                returnValues = ret.Code;
-
-            return returnValues;
+            return COSystemLib.Base.PublicFuction.CNullToInt64(t.Rows[0]["Id"]);
         }
 
     }
